When a label's game object is switched off in the middle of a message and later switched on again, the message never finishes. It stays frozen on screen and BeAniIng answers true until the next ShowText or DismissText, so anything waiting for the label waits forever. A ShowText made while the object is off is lost in the same way.

An interrupted message or dismissal should carry on when the object returns, with time spent off counting towards the stage it was in. A message requested while off should play from its beginning on return, unless dismissed first. Labels that stay on should behave as they do now.

The whole life of a message sits in a coroutine. ShowText sets beAniIng to true, stops whatever runs and starts ShowText_IEnum; the only line that clears the flag for a shown message is the last one of that coroutine, right after VisableHint goes false. DismissText has the same shape with FadeOut. Both therefore assume that a started coroutine always reaches its end.

Unity does not promise that. Deactivating a game object stops every coroutine on its behaviours, and activating it again does not bring them back. The local variables that say how far the animation had come, passTime and beginTime, vanish with the coroutine. What survives is the state last written to the context and the flag, which by then is true with nobody left to clear it.

The effect reaches callers. TextManager only dequeues the next flag message when flagQueueItem.BeAniIng() is false, so one unlucky deactivation of that label blocks its queue for good, unless something else calls ShowText or DismissText on it. The other labels are less dramatic but still wrong: the text simply stays where it stopped.

Take the autopilot message, which is shown with 0.25, 0.25 and 10.0 as fade-in, fade-out and hold. Suppose the object goes off four seconds into the hold and comes back three seconds later. Under the present lines the alpha is 1, VisableHint is true, no coroutine runs, and BeAniIng returns true indefinitely. What I want is for the hold to see about seven seconds elapsed, wait roughly three more, fade out over 0.25 and report false.

A request made while the object is off fails too. StartCoroutine refuses to run on an inactive object and logs an error, but beAniIng is already true by then. The hint is only written inside the coroutine body, so it never reaches the context, and the label claims to be busy with a message that it no longer knows.

The smallest remedy would be to clear the flag in OnDisable. That unblocks the queue, but it throws away the message that was on screen and does nothing for a request made while the object is off. Another short route is to keep the IEnumerator object and hand it to StartCoroutine again. It would probably work, but progress would stay buried in a half-consumed iterator, and a dismissal requested while off would not begin to count until the object returned. I prefer state that I can read and test.

So I move the progress out of the coroutine and into fields: a phase, the time at which that phase began, and the arguments of the current message. The phases are Idle, Pending, FadeIn, Hold, FadeOut and Dismiss. BeAniIng becomes a plain comparison with Idle, which removes the separate flag that could disagree with reality. A single RunPhase method stops old coroutines and starts the right one for the current phase, and ShowText, DismissText and OnEnable all go through it.

Pending matters for requests made while the object is off. It means that nothing has been drawn yet, so the context writes and the starting scale of 3 belong to it, and the fade-in clock starts only when those writes happen. A message requested ten seconds before the object returns therefore gets its full fade-in instead of finding its clock already expired. On an active object, StartCoroutine runs up to the first yield immediately, so the text still lands in the context within the ShowText call, as it does today.

For the phases that were already under way, I let the real-time clock keep running while the object is off, because the class already measures everything with realtimeSinceStartup. Each transition restarts the clock, so time spent off can only use up the phase it fell into. A label switched off during its fade-in and back on ten seconds later snaps to alpha 1 and normal scale and then holds for the full showTime, so the player still gets to read it. One switched off during the fade-out and back on after fadeOutTime has run out is hidden as soon as it comes back.

The coroutine must be safe to enter at any phase. passTime is computed from beginTime instead of starting at zero, which for a fresh message gives practically zero anyway. The fade-in loop and the snap to the end values are conditional on FadeIn, and the hold loop on Hold. Without the condition on the snap, resuming in the fade-out would set the alpha back to 1 for no reason. By the time the last loop is reached the phase is always FadeOut, so that loop needs no condition of its own.

A dismissal needs its starting alpha to survive an interruption as well. At present FadeOut reads Context.Alpha when it starts; reading it again on resume would restart the curve from a value that is already partly faded while the clock is further along. I capture it in DismissText and let FadeOut use the stored value. For example, dismissing at alpha 1, going off after 0.4 seconds and returning 0.2 seconds later continues at progress 0.6 from 1, not from whatever value had been reached.

Capturing it there brings one new case. If the object has never been active, Awake has not run and Context is null, so DismissText can no longer touch it blindly. Nothing has been drawn then, so the correct result is to drop any waiting message and be Idle. For a label that has been awake, a dismissal simply replaces the Pending phase, and the waiting message is dropped too.

Disabling only the component while the object stays active does not stop coroutines, and I keep that behaviour: the guard in RunPhase asks about the object, not the component. Enabling the component again runs OnEnable while a coroutine may still be alive, which is why RunPhase stops everything first. The restarted coroutine picks up from the same phase and start time, so the label does not jump. The public signatures stay as they are, so the ShowText calls in TextManager compile unchanged.

A play mode test should pin down a few things. Switching the object off during fade-in, hold and fade-out and on again must each end with VisableHint false and BeAniIng false. ShowText on an inactive object must report busy, leave the text unwritten until activation, and then play from the start. DismissText on a label that was never active must not throw and must leave BeAniIng false. Finally, an uninterrupted message should still take roughly the sum of its three times, and a second ShowText during the first should still replace it.

@@ -3,7 +3,9 @@
  * holds for a given time, then fades out, all timed with Time.realtimeSinceStartup so time scale
  * does not affect it. Awake binds a new UGUI context to the root view, and the coroutines write
  * the text, visibility and alpha into that context. ShowText and DismissText each stop any running
- * animation before starting their own, and BeAniIng reports whether one is still in progress.
+ * animation before starting their own. The phase and its start time live in fields, so OnEnable can
+ * pick the animation up again after the object was switched off. BeAniIng reports whether one is
+ * in progress or waiting for the object to be switched on.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,16 @@
     IInGameLabelItemContext Context;
     Transform trans;
 
-    bool beAniIng = false;
+    // Pending means that a message was requested but nothing of it is drawn yet.
+    enum Phase { Idle, Pending, FadeIn, Hold, FadeOut, Dismiss }
+
+    // Progress is kept here and not in the coroutines, which die when the object is switched off.
+    Phase phase = Phase.Idle;
+    float beginTime;
+    float fadeInTime, fadeOutTime, showTime;
+    string hint, subHint;
+    float dismissAlpha;
+
     public EasingCurvesUtil.EaseType easeTypeFadein = EasingCurvesUtil.EaseType.easeOutExpo;
     public EasingCurvesUtil.EaseType easeTypeFadeout = EasingCurvesUtil.EaseType.easeOutExpo;
     private const float SCALE_FADEIN = 3;
@@ -36,29 +47,62 @@
         trans = transform;
     }
 
+    void OnEnable()
+    {
+        // Continues whatever was interrupted or requested while the object was off.
+        RunPhase();
+    }
+
     #region Action
     public void ShowText(float fadeInTime, float fadeOutTime, float showTime, string hint, string subHint = "")
     {
-        beAniIng = true;
+        this.fadeInTime = fadeInTime;
+        this.fadeOutTime = fadeOutTime;
+        this.showTime = showTime;
+        this.hint = hint;
+        this.subHint = subHint;
+        EnterPhase(Phase.Pending);
         // Cancels a show or dismiss already running, so the newest call wins.
+        RunPhase();
+    }
+
+    void EnterPhase(Phase next)
+    {
+        phase = next;
+        beginTime = Time.realtimeSinceStartup;
+    }
+
+    void RunPhase()
+    {
         StopAllCoroutines();
-        StartCoroutine(ShowText_IEnum(fadeInTime, fadeOutTime, showTime, hint, subHint));
-    }
-
-    IEnumerator ShowText_IEnum(float fadeInTime, float fadeOutTime, float showTime, string hint, string subHint)
-    {
-        float passTime = 0;
-        Context.VisableHint = true;
-        Context.Alpha = 0f;
-        Context.Hint = hint;
-        Context.SubHint = subHint;
-        SetBossTalk();
-
-        float scale = SCALE_FADEIN;
-        trans.localScale = Vector3.one * scale;
-        float beginTime = Time.realtimeSinceStartup;
+        // An inactive object cannot run coroutines; OnEnable comes back here later.
+        if (phase == Phase.Idle || !gameObject.activeInHierarchy)
+            return;
+
+        if (phase == Phase.Dismiss)
+            StartCoroutine(FadeOut(1f));
+        else
+            StartCoroutine(ShowText_IEnum());
+    }
+
+    // Can be entered in any phase of a show; phases already passed are skipped.
+    IEnumerator ShowText_IEnum()
+    {
+        if (phase == Phase.Pending)
+        {
+            Context.VisableHint = true;
+            Context.Alpha = 0f;
+            Context.Hint = hint;
+            Context.SubHint = subHint;
+            SetBossTalk();
+            trans.localScale = Vector3.one * SCALE_FADEIN;
+            EnterPhase(Phase.FadeIn);
+        }
+
+        float scale;
+        float passTime = Time.realtimeSinceStartup - beginTime;
         // fade in
-        while (passTime <= fadeInTime)
+        while (phase == Phase.FadeIn && passTime <= fadeInTime)
         {
             // Clamp keeps progress at most 1 when the last frame overshoots fadeInTime.
             float progress = Mathf.Clamp01(passTime / fadeInTime);
@@ -74,16 +118,20 @@
         }
 
         // Snaps to the exact end values because the loop can exit before progress reaches 1.
-        Context.Alpha = 1;
-        trans.localScale = Vector3.one;
+        if (phase == Phase.FadeIn)
+        {
+            Context.Alpha = 1;
+            trans.localScale = Vector3.one;
+            EnterPhase(Phase.Hold);
+        }
+
+        while (phase == Phase.Hold && Time.realtimeSinceStartup - beginTime < showTime)
+            yield return null;
 
         // fade out
-        beginTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - beginTime < showTime)
-            yield return null;
-
-        passTime = 0;
-        beginTime = Time.realtimeSinceStartup;
+        if (phase == Phase.Hold)
+            EnterPhase(Phase.FadeOut);
+        passTime = Time.realtimeSinceStartup - beginTime;
         while (passTime < fadeOutTime)
         {
             float progress = passTime / fadeOutTime;
@@ -96,31 +144,36 @@
             yield return null;
         }
         Context.VisableHint = false;
-        beAniIng = false;
+        phase = Phase.Idle;
     }
 
     public bool BeAniIng()
     {
-        return beAniIng;
+        return phase != Phase.Idle;
     }
 
     public void DismissText()
     {
-        // Set before the coroutine runs, so BeAniIng is true at once.
-        beAniIng = true;
-        StopAllCoroutines();
-        StartCoroutine(FadeOut(1f));
-    }
-
-    IEnumerator FadeOut(float fadeOutTime)
-    {
-        float passTime = 0;
+        // A label that was never awake has drawn nothing, so only a waiting message is dropped.
+        if (Context == null)
+        {
+            phase = Phase.Idle;
+            return;
+        }
+
         // Starts from the current alpha, so a dismiss during fade-in continues downward without a
         // jump.
-        float orgA = Context.Alpha;
+        dismissAlpha = Context.Alpha;
+        EnterPhase(Phase.Dismiss);
+        RunPhase();
+    }
+
+    IEnumerator FadeOut(float fadeOutTime)
+    {
+        float orgA = dismissAlpha;
         float scale = SCALE_FADEOUT;
 
-        float beginTime = Time.realtimeSinceStartup;
+        float passTime = Time.realtimeSinceStartup - beginTime;
         while (passTime < fadeOutTime)
         {
             float progress = passTime/fadeOutTime;
@@ -135,7 +188,7 @@
         // Only alpha is reset here; VisableHint keeps its current value.
         Context.Alpha = 0;
 
-        beAniIng = false;
+        phase = Phase.Idle;
     }
     #endregion
 
